The rule tests mostly walk the typical path through each rule, so boundaries and bad input go unpinned. Nothing checks these cases:
- a collection of exactly the remaining amount, or of zero or a negative amount;
- a wait that ends exactly at the free hours, or before it began;
- a first loading reading above the delivery reading;
- an ADR load on a vehicle that is not ADR-suitable;
- an unknown province name;
- a second invoice for an already invoiced load;
- work on cancelled or closed trips and invoices.

A regression in any of these would pass silently today. Each of these limits should be stated as a test next to the case it belongs to.

The rule tests build a small fixture with `Kur`: one customer, one driver and one vehicle with odometer 1 000, tank 80 l and capacity 5 000 kg. Each test then exercises one table's rules. Almost every assertion sits in the middle of a rule. For example, 8 000 is refused against 7 000 remaining, and a 26-hour wait costs 3 000. Nothing says what happens exactly at a limit or with input that no user should be able to save. Those are the spots where an off-by-one or a missing guard would slip through with the suite still green. I want each test to state its boundaries and its invalid input next to the case it already covers.

Collections are the clearest case. `Kasa_tahsilat_ve_sofor_avansi` shows 12 000 − 5 000 = 7 000 remaining and that 8 000 "aşıyor". It never shows that exactly 7 000 is accepted. If the comparison in the rule turned from "greater than" into "greater or equal", a customer could never settle an invoice in full, and the test would not notice. I add a collection of exactly 7 000 and expect `kalan` to be 0. A further collection of 1 must then be refused with the same "aşıyor" wording. Deleting that 7 000 collection brings the 7 000 back. Zero and −500 must also be refused. A negative collection would raise the remainder, which is worse than useless. After these checks the remainder is still 7 000, so the following `CariBakiye` assertion of 7 000 and the deletion that restores 12 000 keep holding.

For the wait fee, `Olay_silme_geri_alir_ve_bekleme_sirasi` starts a wait 40 hours ago and ends it 26 hours later, giving 3 000. That matches one started day past the free hours. The demo comments describe free hours as 24 with a per-started-day charge, and the fixture probably uses the same free allowance. So a wait that ends exactly at `bas.AddHours(24)` should cost 0, not one day. I also pin that an end time before the start, `bas.AddHours(-1)`, is refused. The existing "Bekleme başladı" check only covers ending a wait that never started, not a reversed interval. Both checks run after the first end event is deleted, so the start event is open again. I delete the 24-hour end event again so the rest of the test sees the same state as before.

That test also covers delivery. Before the valid delivery at 1 090 km, I add two refusals. One is a delivery for a load that was never put on this trip. The other is a delivery reading of 900, below the 1 000 loading reading. After both, the trip is still "yolda" and the load still "yuklendi", so the undo checks further down start from the same state.

`Ilk_yukleme_duzeltilince...` shows that editing the first loading to 1 100 km moves the start and gives 1 300 − 1 100 = 200 real km. Its counterpart is an edit that makes the loading reading 1 400, above the 1 300 delivery. That would give −100 real km, a nonsense figure that would flow straight into cost and profit. It must be refused. The trip should keep start km 1 100, real km 200 and the U-ETDS deadline of start + 4 hours.

For trips, `Sefer_silme_durum_iptal_ve_kapanis` covers deleting a planned trip, but not cancelling one. The demo expects a cancelled trip's load back in the pool with U-ETDS "bekliyor" and zero profit. I pin that on a fresh planned trip: status "iptal", "bekliyor", 0 net profit, and the load "bekliyor" with no trip. A loading event on a cancelled trip must then be refused.

The test also never shows that a trip whose load is still on the road cannot be closed. It only checks the pending-expense refusal, which comes after delivery. So between the loading event and the delivery, I try to close with a U-ETDS reference. I expect a refusal and the status to stay "yolda".

After the closing, the test already checks refused edits, expense deletion and new expenses. A closed trip should also refuse cancellation, a new load attached to it and a new delivery event. Its status must stay "kapandi".

For loads, `Yuk_silme_iptal_ve_fatura_kilidi` locks the freight and deletion of an invoiced load. It does not lock cancellation or a second invoice for the same load. Either would double-bill or orphan an invoice line. I add both refusals and check that the refused freight change left 5 000 in place. I also add one clearly invalid input, a negative freight of −100, which must not be saved.

Invoices get the mirror of the cancellation case. `Fatura_tevkifat_alt_sinir_ve_durumlar` shows that cancelling frees the load. I add three expectations after that. A collection against the cancelled invoice is refused, with the same "kesilmiş" wording the draft case already produces. Setting the cancelled invoice back to "kesildi" is refused. The freed load can go on a new issued invoice, which again comes to 20 000 + 4 000 − 800 = 23 200.

For ADR, the existing test first flags the vehicle `adr_uygun` and then checks both documents. A vehicle without that flag is not covered at all. I add a separate fact instead of squeezing it into the existing one, because that test's whole flow depends on the flag being set. The new test gives the driver and the vehicle documents valid for 365 days. It then expects the ADR load to be refused and to stay unattached. The same load without the ADR flag goes onto the trip, so the refusal is about ADR and not something else in the fixture.

Provinces: the existing case shows "İstanbul" and "Bursa" stored as "istanbul" and "bursa". I add an input that is already a key together with an upper-case one, "istanbul" and "BURSA". Both should land on the same keys and the 9 000 per-trip tariff. A name that matches no province, "Bilinmeyen", must be refused instead of being stored as typed. Otherwise every later `Ys.Iller` lookup on that load would fail far from where the bad value came in.

For most new refusals I assert only that a `Hata` is thrown, through `Assert.NotEmpty(k.Hata(...))`, rather than a particular message. The existing cases establish a wording only for some rules: "aşıyor", "kesilmiş", "kapanmış", "silinemez". Guessing a phrase for the others would pin wording rather than the rule. Where a wording is already established for the same rule, I reuse it. After several refusals I also assert that state is unchanged, so a rule that throws after half-writing would still fail.

No existing assertion is loosened or dropped. The new assertions in the Olay, Sefer, Kasa and Ilk tests end on the same state the old ones expect next, so the following existing assertions stay correct. The only structural addition is the new ADR fact, placed between the province test and the expense test. `Kurulum`, `Kur` and the helpers stay as they are, and everything new calls only what the file already calls.

@@ -180,6 +180,13 @@
         // Once invoiced, a load's freight cannot change and it cannot be deleted.
         Assert.Contains("faturalanmış", k.Hata(() => k.App.Kaydet("yuk", new Kayit { ["navlun_tutari"] = 6000 }, yf)));
         Assert.Contains("silinemez", k.Hata(() => k.App.Sil("yuk", yf)));
+        // An invoiced load can neither be cancelled nor go on a second invoice, and the refused
+        // freight change leaves 5 000 in place.
+        Assert.NotEmpty(k.Hata(() => k.App.Kaydet("yuk", new Kayit { ["durum"] = "iptal" }, yf)));
+        Assert.NotEmpty(k.Hata(() => k.Fatura(yf, 5000)));
+        Assert.Equal(5000m, k.Bul("yuk", yf).Ondalik("navlun_tutari"));
+        // A negative freight is refused outright.
+        Assert.NotEmpty(k.Hata(() => k.Yuk(-100)));
     }
 
     [Fact]
@@ -192,11 +199,22 @@
         // Deleting an unstarted trip returns its loads to the pool: waiting, with no trip.
         k.App.Sil("sefer", s1);
         Assert.Equal(("bekliyor", true), (k.Bul("yuk", y1).Metin("durum"), k.Bul("yuk", y1).Bos("sefer_id")));
+        // Cancelling an unstarted trip also returns its loads to the pool and leaves no profit or
+        // U-ETDS report behind; a cancelled trip cannot be started.
+        long s2 = k.Sefer(), y2 = k.Yuk(sefer: s2);
+        k.App.Kaydet("sefer", new Kayit { ["durum"] = "iptal" }, s2);
+        var iptal = k.Bul("sefer", s2);
+        Assert.Equal(("iptal", "bekliyor", 0m), (iptal.Metin("durum"), iptal.Metin("uetds_durum"), iptal.Ondalik("net_kar")));
+        Assert.Equal(("bekliyor", true), (k.Bul("yuk", y2).Metin("durum"), k.Bul("yuk", y2).Bos("sefer_id")));
+        Assert.NotEmpty(k.Hata(() => k.Olay(s2, "yukleme", km: 1000)));
 
         long s = k.Sefer(), y = k.Yuk(sefer: s);
         k.Olay(s, "yukleme", km: 1000);
         // A trip with a loading event cannot be deleted.
         Assert.Contains("silinebilir", k.Hata(() => k.App.Sil("sefer", s)));
+        // A trip whose load is still on the road cannot be closed, even with a U-ETDS reference.
+        Assert.NotEmpty(k.Hata(() => k.App.Kaydet("sefer", new Kayit { ["uetds_ref"] = "R-1", ["durum"] = "kapandi" }, s)));
+        Assert.Equal("yolda", k.Bul("sefer", s).Metin("durum"));
         k.Olay(s, "teslim", y, km: 1120);
         Assert.Contains("iptal edilemez", k.Hata(() => k.App.Kaydet("sefer", new Kayit { ["durum"] = "iptal" }, s)));
         long m = k.Masraf(s, "park", 120, 20, "bekliyor");
@@ -211,6 +229,11 @@
         Assert.Contains("kapanmış", k.Hata(() => k.App.Kaydet("sefer", new Kayit { ["planlanan_km"] = 500 }, s)));
         Assert.Contains("silinemez", k.Hata(() => k.App.Sil("sefer_masraf", m)));
         Assert.Contains("kapanmış", k.Hata(() => k.Masraf(s, "park", 50, 20)));
+        // Nor can a closed trip be cancelled, take a new load or record a new event.
+        Assert.NotEmpty(k.Hata(() => k.App.Kaydet("sefer", new Kayit { ["durum"] = "iptal" }, s)));
+        Assert.NotEmpty(k.Hata(() => k.Yuk(sefer: s)));
+        Assert.NotEmpty(k.Hata(() => k.Olay(s, "teslim", y, km: 1200)));
+        Assert.Equal("kapandi", k.Bul("sefer", s).Metin("durum"));
     }
 
     [Fact]
@@ -228,6 +251,19 @@
         // Deleting the wait-end event clears the fee it produced.
         k.App.Sil("teslim_kaydi", bitti);
         Assert.Equal(0m, k.Bul("yuk", y).Ondalik("bekleme_ucreti"));
+        // Ending the wait right at the free hours costs nothing, and a wait cannot end before it
+        // began.
+        long tam = k.Olay(s, "bekleme_bitti", y, zaman: Ys.ZamanMetin(bas.AddHours(24)));
+        Assert.Equal(0m, k.Bul("yuk", y).Ondalik("bekleme_ucreti"));
+        k.App.Sil("teslim_kaydi", tam);
+        Assert.NotEmpty(k.Hata(() => k.Olay(s, "bekleme_bitti", y, zaman: Ys.ZamanMetin(bas.AddHours(-1)))));
+        Assert.Equal(0m, k.Bul("yuk", y).Ondalik("bekleme_ucreti"));
+        // Delivery is refused for a load that is not on this trip and for a reading below the
+        // loading km.
+        long baska = k.Yuk();
+        Assert.NotEmpty(k.Hata(() => k.Olay(s, "teslim", baska, km: 1090)));
+        Assert.NotEmpty(k.Hata(() => k.Olay(s, "teslim", y, km: 900)));
+        Assert.Equal(("yolda", "yuklendi"), (k.Bul("sefer", s).Metin("durum"), k.Bul("yuk", y).Metin("durum")));
 
         long teslim = k.Olay(s, "teslim", y, km: 1090);
         // Delivering the only load completes the trip, stores the end km and frees the vehicle;
@@ -256,6 +292,11 @@
         // deadline start + 4 h.
         Assert.Equal((1100L, Ys.ZamanMetin(bas.AddHours(1)), Ys.ZamanMetin(bas.AddHours(5)), 200m),
             (sefer.Tam("baslangic_km"), sefer.Metin("baslangic_zamani"), sefer.Metin("uetds_son_zaman"), sefer.Ondalik("gercek_km")));
+        // A first loading reading above the delivery reading (1 400 > 1 300) would give negative
+        // real km; it is refused and the trip keeps its figures.
+        Assert.NotEmpty(k.Hata(() => k.App.Kaydet("teslim_kaydi", new Kayit { ["km_sayac"] = 1400 }, yukleme)));
+        var ayni = k.Bul("sefer", s);
+        Assert.Equal((1100L, 200m, Ys.ZamanMetin(bas.AddHours(5))), (ayni.Tam("baslangic_km"), ayni.Ondalik("gercek_km"), ayni.Metin("uetds_son_zaman")));
     }
 
     [Fact]
@@ -290,6 +331,29 @@
         // "İstanbul" and "Bursa" are stored as the keys "istanbul" and "bursa", so the per-trip
         // tariff of 9 000 applies whatever the weight.
         Assert.Equal(("istanbul", "bursa", 9000m, "34"), (y.Metin("yukleme_il"), y.Metin("bosaltma_il"), y.Ondalik("navlun_tutari"), Ys.Iller[y.Metin("yukleme_il")].Kod));
+        // An already-keyed name and an upper-case one land on the same keys and the same tariff.
+        var y2 = k.Bul("yuk", k.App.Kaydet("yuk", new Kayit { ["cari_id"] = k.Cari, ["yukleme_il"] = "istanbul", ["bosaltma_il"] = "BURSA", ["agirlik_kg"] = 1000 }));
+        Assert.Equal(("istanbul", "bursa", 9000m), (y2.Metin("yukleme_il"), y2.Metin("bosaltma_il"), y2.Ondalik("navlun_tutari")));
+        // A name that matches no province is refused instead of being stored as typed.
+        Assert.NotEmpty(k.Hata(() => k.App.Kaydet("yuk", new Kayit { ["cari_id"] = k.Cari, ["yukleme_il"] = "Bilinmeyen", ["bosaltma_il"] = "Bursa", ["agirlik_kg"] = 1000 })));
+    }
+
+    [Fact]
+    public void Adr_yuku_adr_uygun_olmayan_araca_eklenemez()
+    {
+        var k = Kur();
+        long s = k.Sefer(), y = k.Yuk();
+        foreach (var (ait, tur) in new[] { ("sofor", "adr_sertifikasi"), ("arac", "adr_uygunluk") })
+            k.App.Kaydet("evrak", new Kayit
+            {
+                ["ait_oldugu"] = ait, [ait + "_id"] = ait == "arac" ? k.Arac : k.Sofor, ["evrak_turu"] = tur, ["bitis_tarihi"] = Ys.GunMetin(Saat.Bugun.AddDays(365)),
+            });
+        // Valid documents are not enough: the vehicle itself is not marked ADR-suitable.
+        Assert.NotEmpty(k.Hata(() => k.App.Kaydet("yuk", new Kayit { ["adr"] = 1, ["sefer_id"] = s }, y)));
+        Assert.True(k.Bul("yuk", y).Bos("sefer_id"));
+        // The same load without the ADR flag goes on the trip.
+        k.App.Kaydet("yuk", new Kayit { ["sefer_id"] = s }, y);
+        Assert.Equal(s, k.Bul("yuk", y).Tam("sefer_id"));
     }
 
     [Fact]
@@ -335,6 +399,11 @@
         // Cancelling frees the load (no invoice id, back to delivered) and zeroes the remainder.
         k.App.Kaydet("fatura", new Kayit { ["durum"] = "iptal" }, fid);
         Assert.Equal(("teslim_edildi", true, 0m), (k.Bul("yuk", y).Metin("durum"), k.Bul("yuk", y).Bos("fatura_id"), k.Bul("fatura", fid).Ondalik("kalan")));
+        // A cancelled invoice takes no collection and cannot be issued again; the freed load goes
+        // on a new invoice: 20 000 + 4 000 − 800 = 23 200.
+        Assert.Contains("kesilmiş", k.Hata(() => k.App.Kaydet("kasa_hareket", new Kayit { ["hareket_tipi"] = "tahsilat", ["fatura_id"] = fid, ["tutar"] = 100, ["hesap"] = "banka" })));
+        Assert.NotEmpty(k.Hata(() => k.App.Kaydet("fatura", new Kayit { ["durum"] = "kesildi" }, fid)));
+        Assert.Equal(23200m, k.Bul("fatura", k.Fatura(y, 20000, "kesildi")).Ondalik("odenecek_tutar"));
     }
 
     [Fact]
@@ -349,6 +418,18 @@
         Assert.Equal((7000m, 5000m, k.Cari), (k.Bul("fatura", fid).Ondalik("kalan"), k.Bul("kasa_hareket", t).Ondalik("giris"), k.Bul("kasa_hareket", t).Tam("cari_id")));
         // 8 000 exceeds the 7 000 remaining.
         Assert.Contains("aşıyor", k.Hata(() => Tahsilat(8000, fid)));
+        // Exactly the 7 000 remaining is accepted and settles the invoice; after that even 1 is too
+        // much. Deleting it brings the 7 000 back.
+        long tam = Tahsilat(7000, fid);
+        Assert.Equal(0m, k.Bul("fatura", fid).Ondalik("kalan"));
+        Assert.Contains("aşıyor", k.Hata(() => Tahsilat(1, fid)));
+        k.App.Sil("kasa_hareket", tam);
+        Assert.Equal(7000m, k.Bul("fatura", fid).Ondalik("kalan"));
+        // Zero and negative collections are refused: they would leave the remainder as is or raise
+        // it.
+        Assert.NotEmpty(k.Hata(() => Tahsilat(0, fid)));
+        Assert.NotEmpty(k.Hata(() => Tahsilat(-500, fid)));
+        Assert.Equal(7000m, k.Bul("fatura", fid).Ondalik("kalan"));
         // A draft invoice cannot take a collection.
         Assert.Contains("kesilmiş", k.Hata(() => Tahsilat(100, k.Fatura(k.Yuk(durum: "teslim_edildi"), 1000))));
         // An invoice with collections cannot be cancelled.
